A listener on a draggable object cannot tell when a drag has ended. It gets each movement step and the press state, but a release after a drag looks exactly like a release after a plain tap, so every panel that cares has to keep its own flag and add up the steps itself. Please let listeners subscribe to the end of a drag: told once on release, after the normal release notification, with the total movement since the press and the sending object. Taps must not trigger it. Callers should be able to check whether anyone is listening, and existing notifications must stay as they are.

OnPress hands its bool and this object to Press, and OnDrag hands its delta and this object to Drag. Neither keeps anything from one call to the next. That is fine for pure forwarding, but it means the component never relates a release to the movement that came before it. A subscriber to OnPressed receives false and the sender, and nothing in those two arguments says whether the finger travelled or simply went down and up.

The need is real for the way this component is used. The formation displayer subscribes to the press, drag and click events of the same cell, and the task panel pairs a press handler with a drag handler on its character rotation region. Any of them that wants to act when a drag is over has to set a flag in the drag handler, sum the deltas, and look at both in the press handler. This class already receives both callbacks for its own object, so it is the natural place to keep that small piece of state once.

Take a press, drags of (4, 0) and (3, -2), and a release. Under the present code a listener gets pressed true, the two deltas separately, and pressed false. With the new event it gets exactly those four notifications in that order and then one more, carrying (7, -2) and the object. For a press followed directly by a release, both the present and the new code deliver pressed true and pressed false and nothing else, because no delta has arrived in between.

I considered widening OnPressed with a further argument, or passing the total along with each OnDragged step. Either would change the delegate type and break the handlers that subscribe today, such as dragPortrait and pressGoddessPortrait. A separate event, OnDragFinished, leaves those signatures alone and costs nothing to listeners that ignore it. I use the shape Action of Vector2 and GameObject, the same as OnDragged, so a handler reads its arguments in the familiar order.

Another route would be to define a further message method and rely on the input system to call it when a drag ends. Whether the input library in this project sends such a message is something I would have to check, whereas press and drag callbacks are already what this class is built on. Deriving the end of the drag from them keeps the feature independent of that question. It also makes the meaning precise: a drag is finished when the release arrives and at least one drag callback came since the press.

The decision has to rest on a flag and not on the total being nonzero. If someone drags by (5, 0) and then back by (-5, 0), the sum is (0, 0), yet a drag clearly took place and the listener still wants to clean up. With the flag, the event fires with a zero total, which is the honest answer. A test on the sum would silently swallow that case and leave a dragged model or portrait hanging in the listener's state.

Order matters on release. I call Press first and only then raise the new event, so existing release handlers run at the same point as they do now and a subscriber to both always sees the release before the summary. I also copy the total and clear the state before raising. If a handler throws, or feeds another release into this object, the same drag is not reported a second time.

A drag may also never get its release, for instance if the object is switched off while the finger is down. The state would then linger, so each new press clears it before anything is forwarded. A later tap therefore does not report the abandoned drag. I choose not to raise the event on disabling, since a panel being torn down is a poor moment to call into its handlers. Two fingers on one object remain a limit: the second press restarts the total. I accept that, because the callbacks carry no touch identity.

The accumulation belongs in OnDrag and not in the public Drag method. Drag takes an arbitrary sender, so a caller can raise the event on behalf of some other object, and counting those deltas would mix foreign movement into this one's total. The new raising method follows the same pattern as Drag: it takes its values plus the sender, and checks the event for null before invoking it. I also give the event its own observed property, because the formation panel already checks that kind of property for the press, drag and click events.

Tests should pin down five things. The two-step drag above yields a single (7, -2) after pressed false. A tap yields no finish event. The there-and-back drag yields one with (0, 0). A press, a drag, a second press and a release yields none, which proves the reset. Finally, the observed property is false until a handler subscribes and false again once it has unsubscribed.

@@ -35,13 +35,47 @@
         public event Action<GameObject> OnClicked;
 
         /// <summary>
+        /// Event drag finished. Raised once on release, after OnPressed, if this object was dragged
+        /// since the press. The first argument is the total movement of that drag.
+        /// </summary>
+        public event Action<Vector2, GameObject> OnDragFinished;
+
+        /// <summary>
+        /// Sum of the deltas received by OnDrag() since the last press.
+        /// </summary>
+        private Vector2 dragTotal;
+
+        /// <summary>
+        /// True once OnDrag() was called since the last press. Kept apart from the total, which
+        /// can be zero after a drag that returns to its start.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
         /// Use with OnPress();
         /// </summary>
         /// <param name="pressed">If set to <c>true</c> pressed.</param>
         public void OnPress(bool pressed)
         {
+            // A new press starts afresh, even if the previous drag never got its release.
+            if (pressed)
+            {
+                this.isDragging = false;
+                this.dragTotal = Vector2.zero;
+            }
+
             // Passes this object as the sender so one handler can serve many DragObject instances.
             Press(pressed, this.gameObject);
+
+            if (!pressed && this.isDragging)
+            {
+                // Cleared before raising so that no handler can cause the same drag to be
+                // reported twice.
+                Vector2 total = this.dragTotal;
+                this.isDragging = false;
+                this.dragTotal = Vector2.zero;
+                DragFinish(total, this.gameObject);
+            }
         }
 
         /// <summary>
@@ -50,6 +84,9 @@
         /// <param name="delta">Delta.</param>
         public void OnDrag(Vector2 delta)
         {
+            // Counted here and not in Drag(), which can be called for another sender.
+            this.isDragging = true;
+            this.dragTotal += delta;
             Drag(delta, this.gameObject);
         }
 
@@ -106,6 +143,17 @@
         }
 
         /// <summary>
+        /// Raises the drag finished event.
+        /// </summary>
+        /// <param name="total">Total movement of the drag.</param>
+        /// <param name="go">Go.</param>
+        public void DragFinish(Vector2 total, GameObject go)
+        {
+            if (this.OnDragFinished != null)
+                this.OnDragFinished(total, go);
+        }
+
+        /// <summary>
         /// Raises the drag over event.
         /// </summary>
         /// <param name="draggedObject">Dragged object.</param>
@@ -156,6 +204,14 @@
             }
         }
 
+        public bool IsOnDragFinishedObserved
+        {
+            get
+            {
+                return this.OnDragFinished != null;
+            }
+        }
+
         public bool IsOnDraggedOverObserved
         {
             get
